The debug lines for star achievements don't match the names callers use. A call with stars50 logs "Star50 achievement Success", dropping the plural. The coin cases keep their member names in the log (Coins500), so the star cases are the odd ones out. Anyone matching achievements to log output has to translate by hand. The stars125 failure message also misspells "achievement", so a search for failed achievements skips it.

Star log lines should use the member name with a capital first letter, as the coin lines do, and every failure line should be spelled correctly.

Each case in checkAcheivement reports its achievement at 100 and hands ReportProgress a callback that writes one of two lines: a tag, then " achievement Success" or " achievement Failed". The tag is chosen by hand in every case, and that is where the text drifts. The coin cases write Coins200, Coins500 and so on, which is the member name with a capital C. The mode, unlock and GameComplete cases write the member name as it stands. The star cases are different. stars10 logs as Star10, stars100 as Star100, and so on up to Star324. The comment above the stars10 case admits this and warns that it matters when matching enum names to log output. The comment explains the mismatch but leaves it in place.

A second flaw sits in the stars125 case. Its success branch reads "Star125 achievement Success", but its failure branch reads "Star125 acievement Failed". That failure line only appears when the platform answers false. So it is the line most likely to be searched for, and also the one that a search for "achievement Failed" would miss.

The whole fix is text, and it stays inside the star group. I rename the tag in all twelve star cases from StarN to StarsN. That makes stars10 log "Stars10 achievement Success" and "Stars10 achievement Failed", which follows the coin convention of member name plus a capital first letter. I also fix the misspelling in the stars125 failure line. The ID strings passed to ReportProgress stay exactly as they are. ACHIEVEMENT_ID_STARS10 through ACHIEVEMENT_ID_STARS324 are what the platform knows these achievements by, and touching them would break the link to the configured achievements. The progress value of 100 and the callback's success/failure branching also stay unchanged. The only thing that changes is the wording written to the debug log.

I did consider renaming the enum members to star10 through star324 so they match the old log tags. That would break every caller: the level manager passes stars50, stars100, stars150, stars200 and stars300 by name. The enum name is the thing code depends on, and the log text is the thing only people read, so the text should move to match the names.

I also considered building the tag from value.ToString(), so no case could drift again. That gives "stars100" with a lowercase s, which matches no existing group. It would also change the tag for LevelCreater, whose log currently says LevelCreator with the correct spelling. The result would be a wider change to log output than this task asks for. Keeping the hand-written tags and correcting only the star group is smaller and leaves every other group's output exactly as it is.

Three comments describe the old tags and become false, so they change with the text. The first is the comment above the stars10 case, which says the tag drops the plural. It now says the tag keeps the member name apart from the capital S. The second is the doc comment on checkAcheivement, which gives "Star50 achievement Success" as its worked example. That example becomes "Stars50 achievement Success" so it shows what really appears. The third is the comment above coins200, which describes the CoinsN tag as the member name with a capital C. That statement is still true, and I extend it to say the star cases now follow the same rule. That way a reader of either group learns the convention is shared rather than a coin-only quirk.

The rest of the stars comments still hold. The stars250 comment says the member, ID string and log tag all carry 250, and they still do. The stars20 comment is about the number in the ID matching the member name, which is unchanged. The comment about callbacks arriving after checkAcheivement returns is about timing, not text, so it stays.

Here is a concrete example. A call with stars100 whose report succeeds logs "Star100 achievement Success" today and will log "Stars100 achievement Success". A call with stars125 whose report fails logs "Star125 acievement Failed" today and will log "Stars125 achievement Failed". In the second example two things change: the tag gains its s, and "achievement" is spelled so that a search for it now finds the line.

One consequence is worth stating plainly. A filter on the substring "Star" still matches every star line, because "Stars100" contains "Star". But an exact match on "Star100 achievement" no longer matches anything. The menu tests probably capture the printed output of a stars100 report and compare it with the old text. If so, that expectation has to change to "Stars100 achievement Success" (or the failure form, depending on what the stubbed platform answers). This change is meant to alter that output, and the test should pin down the new wording rather than loosen the comparison.

The same tests iterate every value of the enum and call checkAcheivement for each. That still works, since every member still has its case and every case still reports. A test that asserts each member's log line starts with the member name, ignoring the case of the first letter, would be a good addition. It would have caught both the StarN tags and the misspelling, and it would catch any new member whose tag is typed differently from its name. Under the new text it would pass for stars, coins and the mode and GameComplete groups. It would still trip on LevelCreater against LevelCreator, since that spelling is deliberately left alone, so such a test needs an allowance for that one member.

Every stars case has a success line and a failure line, and both change together in each case. Otherwise a single report could log Stars50 on success and Star50 on failure, which would make things worse than now. I go through all twelve cases, stars10, 20, 30, 50, 75, 100, 125, 150, 200, 250, 300 and 324, and change both branches in each. None of the coin, mode, unlock, invite or GameComplete cases are touched.

Nothing stored depends on this text. The platform only ever sees the ID strings and the progress value, so there is no saved data or server setting to migrate. The only readers of these lines are people looking at the log and tests that capture printed output.

@@ -118,7 +118,7 @@
     /// Sends a single report for value and returns at once without a result; success or failure is
     /// known only later, inside the callback, and is only logged. Example: passing stars50 selects
     /// its case, calls ReportProgress with ACHIEVEMENT_ID_STARS50 and 100, and when the platform
-    /// answers true the log shows "Star50 achievement Success".
+    /// answers true the log shows "Stars50 achievement Success".
     /// </summary>
     public void checkAcheivement(achievementValues value)
     {
@@ -214,19 +214,19 @@
                     }
                 );
                 break;
-            // First star threshold; the log tag Star10 drops the plural of the member name
-            // stars10, which matters when matching enum names to log output.
+            // First star threshold; the log tag Stars10 matches the member name stars10 apart
+            // from the capital S, so enum names and log output line up directly.
             case achievementValues.stars10:
                 Social.ReportProgress("ACHIEVEMENT_ID_STARS10", 100, (bool success) =>
                     {
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star10 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star10 achievement Failed");
+		                    Debug.Log("Stars10 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars10 achievement Failed");
 	                    }
                     }
                 );
@@ -239,11 +239,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star20 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star20 achievement Failed");
+		                    Debug.Log("Stars20 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars20 achievement Failed");
 	                    }
                     }
                 );
@@ -255,11 +255,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star30 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star30 achievement Failed");
+		                    Debug.Log("Stars30 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars30 achievement Failed");
 	                    }
                     }
                 );
@@ -272,11 +272,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star50 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star50 achievement Failed");
+		                    Debug.Log("Stars50 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars50 achievement Failed");
 	                    }
                     }
                 );
@@ -288,11 +288,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star75 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star75 achievement Failed");
+		                    Debug.Log("Stars75 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars75 achievement Failed");
 	                    }
                     }
                 );
@@ -305,11 +305,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star100 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star100 achievement Failed");
+		                    Debug.Log("Stars100 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars100 achievement Failed");
 	                    }
                     }
                 );
@@ -322,11 +322,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star125 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star125 acievement Failed");
+		                    Debug.Log("Stars125 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars125 achievement Failed");
 	                    }
                     }
                 );
@@ -338,11 +338,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star150 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star150 achievement Failed");
+		                    Debug.Log("Stars150 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars150 achievement Failed");
 	                    }
                     }
                 );
@@ -354,11 +354,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star200 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star200 achievement Failed");
+		                    Debug.Log("Stars200 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars200 achievement Failed");
 	                    }
                     }
                 );
@@ -370,11 +370,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star250 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star250 achievement Failed");
+		                    Debug.Log("Stars250 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars250 achievement Failed");
 	                    }
                     }
                 );
@@ -386,11 +386,11 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star300 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star300 achievement Failed");
+		                    Debug.Log("Stars300 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars300 achievement Failed");
 	                    }
                     }
                 );
@@ -403,17 +403,17 @@
 	                    // handle success or failure
 	                    if (success == true)
 	                    {
-		                    Debug.Log("Star324 achievement Success");
-	                    }
-	                    else
-	                    {
-		                    Debug.Log("Star324 achievement Failed");
+		                    Debug.Log("Stars324 achievement Success");
+	                    }
+	                    else
+	                    {
+		                    Debug.Log("Stars324 achievement Failed");
 	                    }
                     }
                 );
                 break;
             // First coin threshold; coin cases use the log tag CoinsN, matching the member name
-            // apart from the capital C.
+            // apart from the capital C, the same rule the star cases follow with StarsN.
             case achievementValues.coins200:
                 Social.ReportProgress("ACHIEVEMENT_ID_COINS200", 100, (bool success) =>
                     {
